If a cycle directory with the same name as the new one already exists, for instance on a second run with the same time, the writer treats that directory as the newest previous cycle. Each unchanged file is then compared with itself, and a hard link is requested from the target file to itself. The writer should ignore its own cycle directory and compare against the real previous cycle.

The constructor picks the previous cycle by taking the first entry of `previousBackupDirectories`. It assumes that the sequence holds only earlier cycles, newest first. `TargetDirectory` is fixed just before, from the given time, as a sub-directory of `TargetBase`. Callers build the sequence with `BackupSubDirectories.GetDirectories(location.TargetBase!)`, which returns every cycle directory under the target base. If a directory with the same name as the new cycle already exists there, it is probably the newest entry and comes first. A second run with the same time is one way to get there. `previousBackupDirectory` is then the cycle being written.

Here is what that does to an unchanged file. Say the first run wrote `TargetBase\N\a.txt` and listed it in that cycle's file list. A second run with the same time gets `[N, M]`, with `M` the real earlier cycle. `PreviousFileWithSameContent` resolves `N\a.txt`, finds it, and takes length and hash from the list. They match the source, so `WriteFile` calls `CreateHardLink(N\a.txt, N\a.txt)`. At best that fails. At worst the file system replaces the file with a link to itself. A changed file is copied over the existing target instead, and the real previous cycle `M` is never consulted. The file list read in the constructor also belongs to the cycle in progress.

My fix is to choose, in the constructor, the first entry that is not the target directory itself. That keeps the existing rule of "first entry is the newest previous cycle" and only removes the one entry that can never be a previous cycle. In the example above, `previousBackupDirectory` becomes `M`, and `a.txt` is linked to `M\a.txt` as intended. I prefer this to a check inside `PreviousFileWithSameContent` that compares `previousFile` with `targetFile`. That check would still load the wrong file list, and it would still fall back to copying where a link to `M` is correct.

`DirectoryInfo` has no value equality, so I compare full paths. Ending separators are trimmed, so `N` and `N\` match. The comparison ignores case on Windows and is ordinal elsewhere, following the file system's usual naming rules. The comment above the selection has to mention the skipped entry, since it currently says only the first entry is used. Nothing else in `WriteFile` changes. The normal case, where the target does not exist yet when the directories are listed, gives the same first entry as today. When the own directory is the only entry, the writer behaves as if there were no previous cycle and copies everything, which is the right result.

A test should write one cycle, list the directories again, and build a second writer with the same time and the same `location`. It should then write an unchanged file and check two things. The result state should be `Backed`, and the link should point into the earlier cycle rather than into the target directory. A variant with no earlier cycle should yield `CopiedNew`.

@@ -31,9 +31,11 @@
         this.backupLocation = backupLocation;
         this.fileAccess = fileAccess;
         TargetDirectory = backupLocation.TargetBase!.SubDirectory(BackupSubDirectories.GetSubdirectoryName(dateTime));
-        // Only the first entry is used, so callers must pass the previous cycles newest first, as
-        // BackupSubDirectories.GetDirectories returns them.
-        previousBackupDirectory = previousBackupDirectories.FirstOrDefault();
+        // Only the first entry other than this cycle's own directory is used, so callers must pass
+        // the previous cycles newest first, as BackupSubDirectories.GetDirectories returns them. The
+        // own directory is skipped because it already exists when a cycle of the same name is run
+        // again, and comparing against it would link each file to itself.
+        previousBackupDirectory = previousBackupDirectories.FirstOrDefault(directory => !IsSameDirectory(directory, TargetDirectory));
         // A previous cycle without files.siba gives an empty list, so every comparison then reads
         // the previous file.
         previousFileList = previousBackupDirectory == null ? null : new FileListReader(previousBackupDirectory);
@@ -88,4 +90,10 @@
         // copy.
         return length == sourceFile.FileLength && hashCode == sourceFile.FileHashCode ? previousFile : null;
     }
+
+    private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(first.FullName),
+            Path.TrimEndingDirectorySeparator(second.FullName),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
